When several layers are being edited, the colour replacer always takes the colour to replace from the first layer. If that layer is fully transparent where the user pressed, the tool looks for whatever colour is hidden there, not one the user can see. It should pick up a colour from a layer that has something at that point. Replacing with alpha forced should behave as it does now.

The reference colour is read inside the layer loop, guarded by `firstPixel`, so only the first entry in `TargetImages` ever supplies it. The code masks the alpha byte off straight away and never looks at it. A fully transparent pixel therefore counts as a valid sample, and its leftover RGB becomes the colour to search for. On a single layer that is at least the pixel pressed on. With several layers it ignores a colour that another target layer plainly has at the same point.

Take two target layers whose start pixels are 0x00000000 on the first and 0xFF0000FF on the second, which is opaque red given that the low byte is red. Today `firstPixelData` becomes 0, so the search is for black: at zero tolerance the red stays, and any opaque black elsewhere is probably recoloured instead. With the new sampling, the first layer is passed over because its alpha is zero, the second supplies 0x000000FF, and red is what gets matched. If the first layer holds 0xFF00FF00 instead, both versions give 0x0000FF00, because the search stops at the first layer with any alpha.

I want the sample settled before any pixel is written, so it moves out of the recolouring loop into a short loop of its own ahead of it. Staying inside the existing loop would not work: when the first layer is transparent at the start point, its pixels would have to be compared before the reference was known. A separate pass gives every layer the same reference, and the `firstPixel` flag is no longer needed. I pin each layer's `Data` the way the recolouring loop does, and keep the name `firstPixelData` so the base component lines below stay as they are.

Two cases need care. While `m_ForceAlpha` is on, transparent pixels are legitimate targets, so pressing on one is deliberate; sampling then accepts the first layer whatever its alpha, as now. When no layer has any alpha at the start point and forcing is off, I fall back to the first layer's RGB, which is also the present result. Doing nothing there would be defensible, but it would change single-layer use, which I don't want to touch. A partly transparent pixel counts as present, since only an alpha byte of zero is skipped. Layer order is taken as `TargetImages` gives it; whether that runs from the top or the bottom of the stack still has to be checked, but the first layer already had priority.

Tests should pin down the two-layer case above, an opaque first layer winning over a different second one, forcing with a transparent first layer still using that layer's RGB, and all layers transparent giving the first layer's RGB. The comment at the top of the file says the colour comes from the first target layer, so it has to be reworded as well.

@@ -2,7 +2,8 @@
  * Replaces one colour across the whole image rather than a connected region; the release position
  * only decides whether the edit happens. A press inside the image records the start point and the
  * pressed button's draw colour. A release inside the image and any active selection reads the
- * colour under the start point from the first target layer and, on every layer, recolours each
+ * colour under the start point from the first target layer that is not fully transparent there (or
+ * simply the first layer, if all are or alpha is forced) and, on every layer, recolours each
  * selected pixel whose RGB lies within the tolerance distance of it. The settings slider sets the
  * tolerance and a held hotkey turns on alpha forcing; the release commits the bounds of the
  * changed pixels and ends the use.
@@ -193,8 +194,28 @@
                 int iMaxX = -1;
                 int iMaxY = -1;
 
-                bool firstPixel = true;
+                // The reference colour comes from the first layer that is not fully transparent under
+                // the start point, with alpha masked off so only RGB takes part in the match. Alpha
+                // forcing makes transparent pixels valid targets, so the first layer is then taken
+                // as it is; it is also the fallback when every layer is transparent there.
+                int startIndex = m_StartPos.y * iImageWidth + m_StartPos.x;
+                bool sampled = false;
                 uint firstPixelData = 0;
+
+                for (int layer = 0; layer < m_editor.TargetImages.Count && !sampled; ++layer)
+                {
+                    unsafe
+                    {
+                        fixed (uint* bitmap = m_editor.TargetImages[layer].Data)
+                        {
+                            uint startPixel = bitmap[startIndex];
+                            sampled = m_ForceAlpha || (startPixel & 0xFF000000) != 0;
+
+                            if (sampled || 0 == layer)
+                                firstPixelData = startPixel & 0x00FFFFFF;
+                        }
+                    }
+                }
 
                 byte[] maskData = null;
                 if (mask != null)
@@ -212,15 +233,6 @@
                             // no selection so every pixel may be written.
                             fixed (byte* maskBitmap = maskData)
                             {
-                                // The reference colour is read only from the first layer, with
-                                // alpha masked off so only RGB takes part in the match.
-                                if (firstPixel)
-                                {
-                                    firstPixelData = bitmap[m_StartPos.y * iImageWidth + m_StartPos.x];
-                                    firstPixelData = firstPixelData & 0x00FFFFFF;
-                                    firstPixel = false;
-                                }
-
                                 // The low byte is treated as red, the next as green and the third
                                 // as blue; the top byte is alpha.
                                 int baseR = (int)firstPixelData & 0xFF;
